Stopping a continuous frame export does not wait for a frame that is still being written. The folder can be renamed, the file list collected and the export state reset while that frame's image or CSV is unfinished, so the last frame can be lost, misplaced or left out of the mosaic dataset. A second stop request can also reset the state under the first.

Stopping should let started frames finish, and a repeated stop should be harmless. Starting should report false while an earlier stop is still finishing, or if a stop arrives during the first frame.

The continuous export has two sides that run independently. Each frame goes through the `ExportFrame` overload that takes metadata and an elapsed time, which asks `_exportTimer.Step()` whether to write and then does its work asynchronously inside a `try`. `DisableExportFrames` ends the export by calling `_exportTimer.Stop()`, unsubscribing `OnFrameReceived` and going straight on to its background work. Nothing connects the two.

The present comment in `DisableExportFrames` says that stopping and unsubscribing come before the rename so that no new frame export starts while the folder is being moved. That is true, but it covers only new frames. A frame that passed `Step()` just before the stop keeps running, because neither stopping a timer nor removing an event handler affects a task that has already started.

That frame depends on shared fields. `_folderPath` is where the export writes, and `CleanUp` sets it to an empty string and `_start` to null. A frame that resumes late can therefore find the folder moved, or find no folder at all. A file that lands after the paths have been collected is also missing from the mosaic dataset. The user sees an export whose last frame is incomplete or absent, and it depends purely on timing.

Take one frame in flight when the user stops. Under the present lines the timer stops, the handler is removed, and the background work begins at once while that frame is still between its image and its CSV. Under the new lines `_pendingFrames` is 1 at that moment, so `TryBeginStop` hands back an unfinished task and `DisableExportFrames` awaits it. When the frame reaches its `finally`, `EndFrame` takes the count to 0 and completes the task, and only then does the rest of the stop run. With no frame in flight the count is 0, the task is `Task.CompletedTask`, and stopping takes no extra time.

I considered collecting the tasks in `OnFrameReceived` and awaiting them with `Task.WhenAll`. That leaves a gap: if the event is raised on another thread, a frame can pass `Step()` and not yet be in the collection when the stop looks at it. Counting inside `TryBeginFrame`, under the same lock that `TryBeginStop` takes, closes that gap. A frame is either counted before the stop begins, or it sees `_isStopping` and is refused. The count also covers the first frame, which `EnableExportFrames` writes itself without going through the event.

Another option is to copy the folder and parameters into locals at the start of each frame. That would protect a late frame from `CleanUp`, but it would still write to the old folder name during or after the rename. Waiting is the only choice that also makes the collected file list complete.

`TryBeginFrame` also checks `_exportTimer.Enabled` before calling `Step()`. Once the stop has finished, `_isStopping` is false again, and an event that was already being dispatched could still arrive. I do not want to rely on what `Step()` returns for a stopped timer, whereas `DisableExportFrames` already treats `Enabled` as the sign that an export is running. For a running export the added check changes nothing, so `Step()` still decides how many frames are written.

`EndFrame` belongs in a `finally`, because a frame that fails must still be counted as done. The `catch` reports and swallows the error today, and that stays. Without the `finally`, an exception thrown from the reporting itself would leave the count above zero and the stop would wait forever. The `TaskCompletionSource` uses `RunContinuationsAsynchronously`, so the remainder of the stop never runs inline on the thread that still holds `_frameLock`.

Waiting makes an existing weakness easier to hit. Today a second call to `DisableExportFrames` during the first most likely finds the timer disabled, takes the early return, and still runs `CleanUp` from the `finally`. That resets the parameters, start and folder that the first call is still using. With the new lines `TryBeginStop` returns false for the second call, which leaves before the `try` and so never reaches `CleanUp`. An ordinary call with no export running still takes the early return and cleans up as before.

Starting again during a stop has the same root. `Video` keeps one lazily created `ImageExportUtility`, so two exports of the same video share these fields. If a new export began while the old one was stopping, the old call's `CleanUp` would reset the new one, and `TryBeginFrame` would refuse the new export's frames until the stop had finished. `EnableExportFrames` therefore returns false at the top while `IsStopping` is true, before any dialog opens. It already returns false when the dialog is declined, so callers have to handle that result anyway.

The last case is a stop that arrives while the first frame is being written. At present `EnableExportFrames` then goes on to publish the started event and subscribe to `FrameReceived`, although the export has ended, and the handler stays attached. After the first frame it now checks `IsStopping` and `_exportTimer.Enabled`, and returns false without publishing or subscribing. It does not call `CleanUp` there, because the stop owns that. There is no `await` between this check and the subscription, so a stop on the same thread, which is probably the UI thread, cannot slip in between.

`EndStop` runs after `CleanUp` in the `finally`. In the opposite order a new export could start in the short interval and have its state cleared. `EndStop` also drops the `TaskCompletionSource`, so the next stop builds its own.

One consequence is that a stop now lasts as long as its slowest started frame. The wait is an `await`, so it does not block a thread, but a frame request that never completes would hold the stop open. I still have to check that fetching a frame always completes when the video is closing, and that the image is fully on disk when the inner `ExportFrame` task completes. I prefer not to add a timeout, because giving up early would bring back the very race this removes.

A test should hold a frame open, call `DisableExportFrames`, and assert that the folder keeps its working name until the frame is released, after which both the image and the CSV are in the renamed folder. It should then call `DisableExportFrames` twice during that wait and check that the first call still completes with its parameters intact. Two more cases belong with it: `EnableExportFrames` returns false during a stop, and a stop during the first frame leaves no handler attached to `FrameReceived`.

@@ -64,6 +64,25 @@
         /// </summary>
         private String _folderPath;
 
+        /// <summary>
+        /// Guards the three fields below, since frames can start and finish on different threads.
+        /// </summary>
+        private readonly Object _frameLock = new Object();
+        /// <summary>
+        /// Number of continuous frame exports that have started and not yet finished.
+        /// </summary>
+        private int _pendingFrames;
+        /// <summary>
+        /// True from the moment DisableExportFrames takes over until its clean-up is done; no frame
+        /// and no new export starts in that time.
+        /// </summary>
+        private Boolean _isStopping;
+        /// <summary>
+        /// Completed by the last pending frame; it exists only when a stop found frames in
+        /// progress.
+        /// </summary>
+        private TaskCompletionSource<Boolean> _drained;
+
         public ImageExportUtility(Video video) : base(video) { }
 
         protected override void CleanUp()
@@ -72,6 +91,69 @@
 
             _start = null;
             _folderPath = "";
+        }
+
+        private Boolean IsStopping
+        {
+            get { lock (_frameLock) { return _isStopping; } }
+        }
+
+        /// <summary>
+        /// Decides whether a frame is written and, if so, counts it as pending. Both happen under
+        /// the lock, so a stop either waits for the frame or keeps it from starting. Each true
+        /// result must be paired with one call to EndFrame.
+        /// </summary>
+        private Boolean TryBeginFrame()
+        {
+            lock (_frameLock)
+            {
+                if (_isStopping || !_exportTimer.Enabled || !_exportTimer.Step()) { return false; }
+
+                _pendingFrames++;
+                return true;
+            }
+        }
+        private void EndFrame()
+        {
+            lock (_frameLock)
+            {
+                _pendingFrames--;
+                if (_pendingFrames == 0)
+                {
+                    _drained?.TrySetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if another stop is already in progress. Otherwise no further frame starts,
+        /// and the drained task completes once the frames already started have finished. Each true
+        /// result must be paired with one call to EndStop.
+        /// </summary>
+        private Boolean TryBeginStop(out Task drained)
+        {
+            lock (_frameLock)
+            {
+                drained = Task.CompletedTask;
+                if (_isStopping) { return false; }
+
+                _isStopping = true;
+                if (_pendingFrames > 0)
+                {
+                    // The waiting stop must not resume inside EndFrame, which holds the lock.
+                    _drained = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    drained = _drained.Task;
+                }
+                return true;
+            }
+        }
+        private void EndStop()
+        {
+            lock (_frameLock)
+            {
+                _drained = null;
+                _isStopping = false;
+            }
         }
 
         /// <summary>
@@ -107,10 +189,10 @@
         }
         private async Task ExportFrame(MetadataInfo metadata, TimeSpan elapsed)
         {
-            // Frames for which Step returns false are skipped, so the timer started in
-            // EnableExportFrames sets how many frames get written.
-            Boolean isExportable = _exportTimer.Step();
-            if (!isExportable) { return; }
+            // Frames the export timer does not let through are skipped, so the timer started in
+            // EnableExportFrames sets how many frames get written. Frames that arrive once a stop
+            // has begun are skipped as well.
+            if (!TryBeginFrame()) { return; }
 
             try
             {
@@ -139,6 +221,12 @@
                 // Failures are reported and swallowed, so one bad frame does not end a continuous
                 // export.
                 e.NotifyOnException();
+            }
+            finally
+            {
+                // A failed frame counts as finished too, otherwise a stop would wait for it
+                // forever.
+                EndFrame();
             }
         }
 
@@ -265,6 +353,10 @@
         }
         internal async Task<Boolean> EnableExportFrames()
         {
+            // A stop that is still finishing an earlier export uses the same parameters and folder
+            // and resets them at its end, so a new export is refused until then.
+            if (IsStopping) { return false; }
+
             // Starts from defaults taken from the video; the dialog edits them in place through
             // the ref argument.
             _exportParams = ExportParamsUtility.GetExportFramesExportParams(_video);
@@ -293,6 +385,10 @@
                     await ExportFrame(_video.MISBMetadata, _video.ElapsedTime);
                 }, BackgroundProgressor.None).Unwrap();
 
+                // The export may have been stopped while the first frame was written. The stop does
+                // its own clean-up, so all that is left is not to announce or subscribe.
+                if (IsStopping || !_exportTimer.Enabled) { return false; }
+
                 FMVProductSavedEvent.Publish(new FMVProductSavedEventArgs(_video.MapMemberID, folderName, _video.ElapsedTime, null, ProductType.Frames));
 
                 // Subscribing comes last, so no frame events arrive while setup can still fail.
@@ -315,6 +411,10 @@
         }
         internal async Task DisableExportFrames()
         {
+            // A stop already in progress still needs the parameters and the folder, so a second
+            // call leaves here, before the finally block could run CleanUp.
+            if (!TryBeginStop(out Task drained)) { return; }
+
             try
             {
                 // A disabled timer means no export is running; the finally block still runs
@@ -325,6 +425,10 @@
                 // while the folder is being moved.
                 _exportTimer.Stop();
                 _video.FrameReceived -= OnFrameReceived;
+
+                // Frames that had already started finish their image and CSV in the working folder
+                // before it is renamed and its files are collected.
+                await drained;
 
                 String[] paths = await BackgroundTask.Run(async () =>
                 {
@@ -378,9 +482,11 @@
             }
             finally
             {
-                // Runs on every exit, including the early return, and resets the timer,
-                // parameters, start and folder.
+                // Runs on every exit from the try block, including the early return, and resets
+                // the timer, parameters, start and folder.
                 CleanUp();
+                // Comes last, so a new export cannot start and then have its state reset.
+                EndStop();
             }
         }
 
